The five engine callbacks for conference participants in ConferenceLyncImpl each carry their own copy of the same steps: ignoring a callback without a participant, finding the matching local wrapper, and reporting a miss. The leave and removed callbacks also duplicate dropping the wrapper and announcing the departure. Any change to how participants are matched or dropped has to be repeated by hand, and a missed copy would let the local list drift from the engine's. Please have each of these rules stated once. Events, their order, locking and log texts must stay exactly as they are.

The participant callbacks all have the same shape. Each one tests meParticipant for null and logs a line built from its own name, then logs the URI, takes syncRoot, and searches participants with a lambda that calls IsEqual. Only after that does a handler do the thing it exists for. The interesting part is one or two statements, and it sits under a dozen lines that are the same as in its neighbours.

Counting the copies, the null check stands in five handlers and so does the lookup. Two handlers, state changed and media state changed, share the branch that logs "participant not found - " followed by the URI. Two others, leave and removed, share a whole block: look up the wrapper, remove it from the list, fire OnConferenceParticipantLeft, or log "participant removed yet". Apart from the handler's name inside the log text, the copies agree today.

That agreement is what makes this worth doing now. Nothing misbehaves, but the rule that says which wrapper belongs to which engine participant is written five times. If someone alters the matching in four of them, the fifth quietly misses wrappers the others find, and a participant could be created under one rule and never removed under another. The leave and removed pair is more delicate still, since raising the left event once depends on both handlers taking the wrapper out of the list in the same way.

I want four small private methods, each holding one rule. IsNullParticipant answers the opening check and logs under the handler's name. FindParticipant is the bare lookup. FindKnownParticipant is the lookup plus the error line for a miss. RemoveParticipant drops the wrapper and raises the left event, or logs that it is already gone. The handlers then read as what is particular to them.

The obvious alternative is one method that takes a delegate, does the null check, locks, looks up and runs the delegate on a hit. I decide against it because the handlers differ exactly where such a method would need to be uniform. The created handler acts when the lookup finds nothing, the leave handler has work to do on the engine participant whether or not a wrapper is found, and the state handler logs a longer line than the others between the null check and the lock. Covering all that would take extra parameters, and the flow would be harder to follow than it is now.

I also keep FindParticipant and FindKnownParticipant apart instead of giving one method a flag. For the created handler a null result is the normal case, the one that leads to a new wrapper, so it must not produce an error line. A separate name makes that difference visible at the call, where a bare true or false would not.

Locking stays where it is. Each handler still opens lock (syncRoot) itself, and the three methods that touch the list say in their comments that the caller must hold it. Taking the lock inside them as well would work, because a C# lock can be re-entered by the same thread, but it would suggest that they are safe to combine without an outer lock. The created handler shows why they are not: its lookup and what follows from it have to happen as one step.

The log texts need care, since they should come out unchanged. Every message with a handler name in it is that name followed by a fixed tail, so I pass the name in and concatenate. I prefer concatenation to a format placeholder here because the logger then still receives a single finished string, just as it does in the present null and removed messages. The URI in the not-found message is still read only when the lookup misses, so a successful callback reads nothing more from the engine than before.

Take a participant whose URI reads u1 and which has a wrapper in the list, and let the leave callback arrive and then the removed callback. Under the present lines, leave finds the wrapper, removes it, fires OnConferenceParticipantLeft and calls meParticipant.Remove(). The removed handler then finds nothing and logs "conference_OnParticipantRemoved, participant removed yet". Under the new lines both go through RemoveParticipant: the first call removes and fires, leave still calls meParticipant.Remove() afterwards, and the second call gets null from FindParticipant and logs that same text. One left event either way.

Now take a null participant in the created callback. Today the handler logs "conference_OnParticipantCreated: error (meParticipant = null)" and returns before it reads the URI. With the new lines IsNullParticipant receives null and "conference_OnParticipantCreated", logs the name plus ": error (meParticipant = null)", which is the same string, and returns true, so the handler returns at the same point. For a participant that is present it returns false without logging.

The leave handler has one ordering detail to protect. Its call to meParticipant.Remove() comes after the wrapper lookup and runs even on a miss. RemoveParticipant returns early when there is no wrapper, but that return only leaves the method, not the handler, so the engine call is still reached. The comment that says so stays beside it. If a listener to the left event throws, the exception passes through RemoveParticipant and skips the engine call, which is also what happens today.

Some comments have to move with the code. The remark that every participant handler opens with the null check belongs on IsNullParticipant, and the explanation of why the left event is raised only once belongs on RemoveParticipant, where it now covers both handlers. The notes on what the state and media handlers forward describe behaviour that is still in those handlers, so they stay put.

No caller has to change. The handlers keep their names and signatures, and everything I introduce is private. From what I know of the program, the conference manager creates these objects and drives them through commands such as AddSelf and Commit, while the participant wrapper uses only the internal raisers for failed hold, resume and hangup. Neither depends on how a callback finds its wrapper.

A test would need a stand-in for the engine conference, and I still have to check how easily the interop types allow one. What it should pin down is the sequence: leave followed by removed raises one left event, removed followed by leave also raises one and still removes the engine participant, and a state change for an unknown participant raises nothing. A null participant in each of the five callbacks should raise nothing and throw nothing.

@@ -397,35 +397,76 @@
             }
         }
         
+        /// <summary>
+        /// Opening check of every participant handler: a callback without an engine participant is
+        /// logged under the handler's name, and the handler then ignores it.
+        /// </summary>
+        private static bool IsNullParticipant(MediaEngineLib.Participant meParticipant, string handlerName)
+        {
+            if (meParticipant != null)
+            {
+                return false;
+            }
+            logger.debug(handlerName + ": error (meParticipant = null)");
+            return true;
+        }
+        /// <summary>
+        /// Returns the local wrapper of an engine participant, or null when there is none. The
+        /// caller must hold syncRoot.
+        /// </summary>
+        private ConferenceLyncParticipant FindParticipant(MediaEngineLib.Participant meParticipant)
+        {
+            return participants.FirstOrDefault(wrapper => wrapper.IsEqual(meParticipant));
+        }
+        /// <summary>
+        /// Same lookup for handlers that expect the wrapper to exist: a miss is logged as an error.
+        /// The caller must hold syncRoot and still has to check for null.
+        /// </summary>
+        private ConferenceLyncParticipant FindKnownParticipant(MediaEngineLib.Participant meParticipant, string handlerName)
+        {
+            ConferenceLyncParticipant participant = FindParticipant(meParticipant);
+            if (participant == null)
+            {
+                logger.error(handlerName + ", participant not found - " + meParticipant.URI);
+            }
+            return participant;
+        }
+        /// <summary>
+        /// Drops the local wrapper and raises the Left event together; the caller must hold
+        /// syncRoot. The leave and removed callbacks can both arrive for one participant: the
+        /// second one finds nothing and only logs, so Left is raised once.
+        /// </summary>
+        private void RemoveParticipant(MediaEngineLib.Participant meParticipant, string handlerName)
+        {
+            ConferenceLyncParticipant participant = FindParticipant(meParticipant);
+            if (participant == null)
+            {
+                logger.error(handlerName + ", participant removed yet");
+                return;
+            }
+            participants.Remove(participant);
+            this.OnConferenceParticipantLeft.fire(participant);
+        }
+
         private void conference_OnParticipantStateChanged(
             MediaEngineLib.Conference conference,
             MediaEngineLib.Participant meParticipant, 
             DVParticipantState newState, 
             DVParticipantReasonCode reasonCode)
         {
-            // A null engine participant is logged and ignored. The same guard opens every
-            // participant handler below.
-            if (meParticipant == null)
-            {
-                logger.debug("conference_OnParticipantStateChanged: error (meParticipant = null)");
+            if (IsNullParticipant(meParticipant, "conference_OnParticipantStateChanged"))
+            {
                 return;
             }
             logger.debug("conference_OnParticipantStateChanged: URI = {0}. New State = {1}. Participant State = {2}", meParticipant.URI, newState.ToString(), meParticipant.State.ToString());
             lock (syncRoot)
             {
-                ConferenceLyncParticipant participant = participants.FirstOrDefault((ConferenceLyncParticipant conferenceLyncParticipant) => {
-                    return conferenceLyncParticipant.IsEqual(meParticipant);
-                });
-
+                ConferenceLyncParticipant participant = FindKnownParticipant(meParticipant, "conference_OnParticipantStateChanged");
                 if (participant != null)
                 {
                     // Raises the engine's new participant state converted to a session status. If
                     // the participant is not in the local list, nothing is raised.
                     this.OnCallParticipantStatusChanged.fire(participant, newState.toSessionStatus());
-                }
-                else
-                {
-                    logger.error("conference_OnParticipantStateChanged, participant not found - " + meParticipant.URI);
                 }
             }
         }
@@ -435,26 +476,21 @@
             DVParticipantMediaState dvParticipantMediaState, 
             DVParticipantReasonCode reasonCode)
         {
-            if (meParticipant == null)
-            {
-                logger.debug("conference_OnParticipantMediaStateChanged: error (meParticipant = null)");
+            if (IsNullParticipant(meParticipant, "conference_OnParticipantMediaStateChanged"))
+            {
                 return;
             }
             logger.debug("conference_OnParticipantMediaStateChanged: {0}", meParticipant.URI);
             lock (syncRoot)
             {
-                ConferenceLyncParticipant participant = participants.FirstOrDefault((ConferenceLyncParticipant conferenceLyncParticipant) => {
-                    return conferenceLyncParticipant.IsEqual(meParticipant);
-                });
-
-                if (participant != null) {
+                ConferenceLyncParticipant participant = FindKnownParticipant(meParticipant, "conference_OnParticipantMediaStateChanged");
+                if (participant != null)
+                {
                     // The media-state argument is not forwarded. Instead, status, mode and mute
                     // flag are read back from the wrapper, so listeners get the wrapper's current
                     // view.
                     OnCallParticipantStatusChanged.fire(participant, participant.Status);
                     OnCallParticipantModeChanged.fire(participant, participant.Mode, participant.IsMuted);
-                } else {
-                    logger.error("conference_OnParticipantMediaStateChanged, participant not found - " + meParticipant.URI);
                 }
             }
         }
@@ -462,30 +498,14 @@
             MediaEngineLib.Conference conference,
             MediaEngineLib.Participant meParticipant)
         {
-            if (meParticipant == null)
-            {
-                logger.debug("conference_OnParticipantLeaveConference: error (meParticipant = null)");
+            if (IsNullParticipant(meParticipant, "conference_OnParticipantLeaveConference"))
+            {
                 return;
             }
             logger.debug("conference_OnParticipantLeaveConference: {0}", meParticipant.URI);
             lock (syncRoot)
             {
-                ConferenceLyncParticipant participant = participants.FirstOrDefault((ConferenceLyncParticipant conferenceLyncParticipant) => {
-                    return conferenceLyncParticipant.IsEqual(meParticipant);
-                });
-
-                if (participant != null)
-                {
-                    // Removal and the Left event happen together under the lock. If a Removed
-                    // callback later arrives for the same participant, it finds nothing and only
-                    // logs, so Left is raised once.
-                    participants.Remove(participant);
-                    this.OnConferenceParticipantLeft.fire(participant);
-                }
-                else
-                {
-                    logger.error("conference_OnParticipantLeaveConference, participant removed yet");
-                }
+                RemoveParticipant(meParticipant, "conference_OnParticipantLeaveConference");
                 // The engine participant is removed even when no wrapper was found.
                 meParticipant.Remove();
             }
@@ -496,18 +516,15 @@
             DVParticipantState State, 
             DVParticipantReasonCode reasonCode)
         {
-            if (meParticipant == null)
-            {
-                logger.debug("conference_OnParticipantCreated: error (meParticipant = null)");
+            if (IsNullParticipant(meParticipant, "conference_OnParticipantCreated"))
+            {
                 return; 
             }
             logger.debug("conference_OnParticipantCreated: {0}", meParticipant.URI);
 
             lock (syncRoot)
             {
-                ConferenceLyncParticipant participant = participants.FirstOrDefault((ConferenceLyncParticipant conferenceLyncParticipant) => {
-                    return conferenceLyncParticipant.IsEqual(meParticipant);
-                });
+                ConferenceLyncParticipant participant = FindParticipant(meParticipant);
 
                 // The IsEqual lookup keeps the list free of duplicate wrappers when the engine
                 // reports a participant already added by Initialize.
@@ -531,28 +548,15 @@
             MediaEngineLib.Conference conference,
             MediaEngineLib.Participant meParticipant)
         {
-            if (meParticipant == null)
-            {
-                logger.debug("conference_OnParticipantRemoved: error (meParticipant = null)");
+            if (IsNullParticipant(meParticipant, "conference_OnParticipantRemoved"))
+            {
                 return;
             }
             logger.debug("conference_OnParticipantRemoved: {0}", meParticipant.URI);
 
             lock (syncRoot)
             {
-                ConferenceLyncParticipant participant = participants.FirstOrDefault((ConferenceLyncParticipant conferenceLyncParticipant) => {
-                    return conferenceLyncParticipant.IsEqual(meParticipant);
-                });
-
-                if (participant != null)
-                {
-                    participants.Remove(participant);
-                    this.OnConferenceParticipantLeft.fire(participant);
-                }
-                else
-                {
-                    logger.error("conference_OnParticipantRemoved, participant removed yet");
-                }
+                RemoveParticipant(meParticipant, "conference_OnParticipantRemoved");
             }
         }
         #endregion
